A numeric range constraint always treats both of its limits as allowed values. There is no way to state a range such as "greater than 0, up to 100", so a parameter for which the limit itself makes no sense still accepts it. We want to be able to declare, for each limit separately, that the limit is not an allowed value. Such a value should be refused like any out-of-range value, with a message saying what is required. Code outside the assembly should be able to read which limits are excluded. Existing constraints, their messages and previously serialized ones must behave as today.

The range check in Validate refuses a value only when it is strictly below MinValue or strictly above MaxValue, and the comment above it says as much: both limits are inclusive. The constructor takes nothing but the two numbers, so whoever builds the constraint has no means of saying anything else. A quantity that must be positive, for instance a divisor, can only be given a minimum of 0, and then 0 itself gets through.

The obvious workaround is to nudge the limit, passing 0.0001 in place of 0. I don't like that. It refuses valid values between 0 and the nudge, it shows the user an odd number in the range message, and the number is also what gets saved as the limit to restore after a unit toggle. Whether a limit belongs to the range is a separate fact from where the limit lies, so it deserves its own piece of state.

I keep one flag per limit instead of a single flag for the whole range, because the natural cases are lopsided: above 0 but up to and including 100 is more common than a range open at both ends. The existing two-argument constructor stays and hands over to a fuller one with both flags false. ConfigurationModelParseUtil builds its constraint from two scaled index limits, and that call compiles as before and yields the same inclusive range.

The direction of the flags matters more than it first appears. The class is marked Serializable, so its private fields are part of what gets written out. A newly required field would by default make the formatter refuse a stream that was written without it. Marking both fields as optional avoids that, and a missing optional field is left at false. If false meant "exclusive", every restored range would quietly lose its limits. So the flags have to say "exclusive", which makes the absent value describe exactly the behaviour those older constraints had. That is also why I use explicit fields behind read-only properties, as the attribute sits plainly on a field.

In Validate each side picks its comparison from its flag: at or below the minimum is refused when the minimum is exclusive, strictly below otherwise, and the mirror image for the maximum. I deliberately keep the test phrased as "is it outside" and do not turn it round into "is it inside". The two differ for a float that is not a number, since every ordered comparison with it is false. Today such a value is not caught by this check, and inverting the condition would change that for all existing constraints, which is no part of this work.

Take a range of 0 to 100 and the input 0. Under the present lines, 0 < 0 is false and 0 > 100 is false, so the check passes, and the equality test further down returns the parsed float 0. With the minimum declared exclusive, 0 <= 0 is true and a ConstraintFailedException is thrown. With the same range built from two arguments, the comparison is still 0 < 0 and the parsed float comes back as it does now.

For the input 100 in that same range, with only the minimum excluded, 100 <= 0 is false and 100 > 100 is false, so it is accepted and returned as the float 100. An input of 100.5 is refused in every variant. An input of 50 is in range in every variant and returns the caller's own object, because it equals neither limit.

The message needs attention too. The present text is formatted from a shared resource with the value and both limits, so telling someone that 0 does not fit 0 to 100 would look like a mistake. I leave the resource alone, since it is probably used elsewhere, and append a short sentence for each exclusive limit: the value must be greater than 0, or less than 100. When neither limit is exclusive the appended text is empty, so current messages come out character for character as before. The added sentences are plain English in the code, which matches the hard-coded messages in the constructor but does mean they are not localised.

The return step after the check needs no new logic. An excluded limit never reaches it, so the equality test there can only match a limit that is allowed. Its comment, though, speaks of any value exactly on a limit, and that stops being accurate, so it gets narrowed to an allowed limit.

MinValue and MaxValue can be replaced after construction, since their setters are internal and the class saves the initial limits so a toggle can bring them back. The new comparisons and the appended sentences read the current properties, not the saved ones, so an excluded limit stays excluded at whatever number it currently has. The comparison is also made on the parsed float, which means a text extremely close to a limit may round onto it. For an exclusive limit that results in a refusal, which seems the right side to err on.

Making the flags publicly readable is not decoration. IntegerParameterUtility takes MinValue and MaxValue from this constraint and converts them to whole numbers, so it would regard an excluded limit as usable. Nothing goes wrong while constraints are built with two arguments, but before the first exclusive range is used for an integer parameter that code has to consult the new properties. I keep both numeric properties returning the plain limit, because shifting them would only hide the problem.

Tests should pin down all four flag combinations against a value on each limit, with the exception type for refusals and the returned float for acceptances. One test should compare the message of an inclusive range with the bare formatted resource, and another should look for the extra sentence on an exclusive one. A round trip through serialization should preserve both flags, and ideally a stream stored without them should load as fully inclusive.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Dorrero.InsightII.DataClient.Exceptions;
 using Dorrero.InsightII.Interfaces;
@@ -20,7 +21,31 @@
         private float _tempSIValueMinimum;
         private float _tempSIValueMaximum;
 
+        /// <summary>
+        /// Tell whether a limit itself is refused. Optional, so that data serialized without
+        /// them still loads; false then means the limit is an allowed value.
+        /// </summary>
+        [OptionalField]
+        private bool _isMinExclusive;
+        [OptionalField]
+        private bool _isMaxExclusive;
+
+        /// <summary>
+        /// Creates a range where both limits are allowed values.
+        /// </summary>
         internal ParameterNumericRangeConstraint(float minValue, float maxValue)
+            : this(minValue, maxValue, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a range where each limit can be excluded from the allowed values.
+        /// </summary>
+        /// <param name="minValue">Lower limit.</param>
+        /// <param name="maxValue">Upper limit.</param>
+        /// <param name="isMinExclusive">True if the lower limit itself is not allowed.</param>
+        /// <param name="isMaxExclusive">True if the upper limit itself is not allowed.</param>
+        internal ParameterNumericRangeConstraint(float minValue, float maxValue, bool isMinExclusive, bool isMaxExclusive)
         {
             // Equal limits are rejected, so the allowed range always has a nonzero width.
             if (minValue == maxValue)
@@ -38,6 +63,9 @@
 
             _tempSIValueMinimum = this.MinValue;
             _tempSIValueMaximum = this.MaxValue;
+
+            _isMinExclusive = isMinExclusive;
+            _isMaxExclusive = isMaxExclusive;
         }
 
         /// <summary>
@@ -49,6 +77,22 @@
         /// Returns maximum value for parameter.
         /// </summary>
         public float MaxValue { get; internal set; }
+
+        /// <summary>
+        /// Returns true if the minimum value itself is not allowed.
+        /// </summary>
+        public bool IsMinExclusive
+        {
+            get { return _isMinExclusive; }
+        }
+
+        /// <summary>
+        /// Returns true if the maximum value itself is not allowed.
+        /// </summary>
+        public bool IsMaxExclusive
+        {
+            get { return _isMaxExclusive; }
+        }
 
         /// <summary>
         /// Constraint name.
@@ -82,15 +126,20 @@
                 throw new ConstraintFailedException(this.ConstraintName, string.Format(CommonAppResources.REC_VALUE_NOT_NUMERIC, valueToValidate));
             }
 
-            // Both limits are inclusive: with 0..100, both 0 and 100 pass and 100.5 fails.
-            if (value < this.MinValue || value > this.MaxValue)
+            // Limits are inclusive unless declared exclusive: with 0..100, both 0 and 100 pass and
+            // 100.5 fails; with an exclusive minimum, 0 fails as well.
+            bool isBelowRange = _isMinExclusive ? value <= this.MinValue : value < this.MinValue;
+            bool isAboveRange = _isMaxExclusive ? value >= this.MaxValue : value > this.MaxValue;
+
+            if (isBelowRange || isAboveRange)
             {
                 string errorMessage = string.Format(CommonAppResources.REC_VALUE_NOT_IN_RANGE, valueToValidate, this.MinValue, this.MaxValue);
+                errorMessage += this.DescribeExclusiveLimits();
                 throw new ConstraintFailedException(this.ConstraintName, errorMessage);
             }
 
-            // A value exactly on a limit comes back as the parsed float; any other valid value
-            // comes back as the caller's original object.
+            // A value exactly on an allowed limit comes back as the parsed float; any other valid
+            // value comes back as the caller's original object.
             if (value == this.MinValue || value == this.MaxValue)
             {
                 return value;
@@ -100,6 +149,26 @@
 
         }
 
+
+        /// <summary>
+        /// Text to add to the range error message, empty when both limits are allowed values.
+        /// </summary>
+        private string DescribeExclusiveLimits()
+        {
+            string description = string.Empty;
+
+            if (_isMinExclusive)
+            {
+                description += string.Format(" Value must be greater than {0}.", this.MinValue);
+            }
+
+            if (_isMaxExclusive)
+            {
+                description += string.Format(" Value must be less than {0}.", this.MaxValue);
+            }
+
+            return description;
+        }
 
         #region Overriden methods
 
